The EDF/BDF export writes the "number of data records" header field from the exam's expected duration before any samples are written. The data that actually follows often doesn't match that number. Cancelling stops early, and a truncated SDC file ends with a half-converted block. In both cases the header still promises the full duration, and the file can end in the middle of a data record. Viewers then reject the file or read past its end.

After export, the header should always state how many complete one-second records the file holds. The sample stream should end exactly on a record boundary, however the export ended.

The header is built as one string of fixed-width fields. The field documented as bytes [236..243], "number of data records", is filled from Globals.ECGexam.lDuration. That value is only an expectation about the recording; the data loop never checks it. The same header declares a record duration of 1 second and 250 samples per record. So the file is only valid if the sample stream holds exactly lDuration × 250 samples per channel.

The data loop runs while Position < Length - 1, that is, while at least two bytes remain. Each iteration reads a 12-byte block header and then 250 two-byte samples or 500 one-byte samples. After the last complete block there may still be a few bytes left. The loop then enters anyway, reads part of a block, writes every sample it managed to read, and throws EndOfStreamException in the middle of the sample loop. The catch shows the message and the function carries on to close the file. Cancelling does something similar: OK on the warning breaks out of the loop with whatever has been written. In neither case is the header touched again.

Take an input of three high-resolution blocks followed by 300 stray bytes, 1836 bytes in all. Today the loop converts 750 samples from the three blocks. It then enters a fourth time at position 1536, reads the 12-byte header and 144 two-byte samples, and throws on the next ReadUInt16. An EDF export ends up 512 + 894 × 2 = 2300 bytes long, which is 3.576 records of 500 bytes. The header still says whatever lDuration was. A reader that trusts the header either runs off the end or refuses the file.

I want two guarantees, whatever ends the export. First, the file contains only complete data records. Second, the record count in the header equals the number of those records. The format already allows -1 in that field to mean "not known yet". So the header goes out with -1, the samples follow, and once the loop is over I seek back to byte 236 and overwrite the 8-character field with the real count. The layout comments already fix that position and width, and the header string is 512 characters long. I give the offset, the width, the header size, the 250 samples per record and the 512-byte SDC block size names as private constants at the top of the class, so the patch code does not hide bare numbers.

I considered computing the count before writing, from the input length divided by the block size. That fails for cancellation, where nobody knows in advance how far the export gets, and for write errors. Counting what was actually written and patching at the end covers all three exits with one rule. Starting with -1 instead of lDuration means that if even the patch fails, the header says "unknown" instead of something false.

To keep the stream on record boundaries, the loop now only starts a block when a full 512-byte block remains: Length - Position >= SDC_BLOCK_BYTES. Both block layouts are 12 header bytes plus 500 data bytes, as the comment in the loop already says. So every block the loop starts can be read to the end, and a trailing fragment is skipped instead of being half converted. With the 1836-byte example, the loop stops at position 1536 with 300 bytes left, and no exception is raised.

Reads are no longer the only risk, though. A write can still fail partway through, for example on a full disk. So the samples of one block are first collected into a byte array of iBlockSamples × iBytesPerSample bytes, written with a single Write call, and only then added to lSamplesWritten. A block therefore counts only once its write has returned. If a write throws midway, some of its bytes may already sit in the file. To cover that, the finishing step calls SetLength to cut the file to 512 + records × 250 × bytes per sample before patching the header. With 250- and 500-sample blocks the sample count is always a multiple of 250, so normally the cut changes nothing.

Building the block buffer means the sample bytes are now placed by hand, low byte first, instead of through BitConverter.GetBytes. The format stores samples little-endian, so this also removes the dependence on machine byte order that the old comment pointed out. On the usual little-endian machines the bytes are identical to before. For BDF the third byte of each sample is left at the array's initial zero, which matches the old WriteByte(0). iBytesPerSample is 3 exactly when iMode == Globals.ECG_EXP_BDF, which is the condition the old trigger byte used, so EDF/BDF selection is unchanged.

Patching the header needs the same character-to-byte conversion as the original header write: one byte per character, with '?' for codes above 255. I move that into a small private WriteAscii helper and use it both for the 512-byte header and for the 8-character count. That way both writes follow the same rule. It also turns the per-character WriteByte loop into one Write call.

The finishing step sits after the existing catch, so it runs on normal completion, after a confirmed cancel, and after a caught exception. It has its own try/catch. If the stream is no longer writable, the message is shown with the same warning caption as the existing catch, the header keeps its -1, and the file is still closed. The return value stays !Globals.bEsc, so the caller that checks it for success behaves as before. The progress bar, DoEvents calls, cancel dialog and panel hiding stay as they are. Globals.ECGblock fields and Globals.ECGexam.bHiRes are still filled for every block as before. lDuration is no longer read here.

Now the worked values under the new code. For the 1836-byte input, three blocks are converted and lSamplesWritten is 750, so there are 3 records. The field becomes "3" padded to 8 characters. The EDF file is 512 + 1500 = 2012 bytes and the BDF file 512 + 2250 = 2762 bytes. A single low-resolution block yields 500 samples, so the header says 2 records and an EDF file is 512 + 1000 bytes. If the user cancels after 40 high-resolution blocks, the header says 40 and the file holds exactly 40 records. Previously it said lDuration.

Some edge cases. An input shorter than 512 bytes converts nothing, and the header ends with 0 records and no data. Today such an input would either write nothing or throw partway through a block. An input of exactly 512 × n bytes behaves as before for all n blocks. The old loop also stopped when a single byte remained; that case is simply part of "less than a block remains" now.

Several comments would otherwise become false and need updating. The class summary should say that the header's record count reflects the data written. The loop comment about EndOfStreamException goes. The catch comment should speak of read and write errors and of completed records being kept. The cancel comment should note that the records written up to then stay in the file.

A test should export a stream of n whole blocks plus a fragment and check three things: bytes 236 to 243 read as n × (samples per block / 250) padded with spaces, the file length is 512 plus records × 250 × 2 (or × 3 for BDF), and no warning is raised. A second case should mix high- and low-resolution blocks and check the same arithmetic. A third should compare the sample bytes of a one-block EDF export with the little-endian encoding of each value, for example 1020 from an 8-bit 255 giving bytes 0xFC, 0x03.

@@ -7,10 +7,23 @@
 {
     /// <summary>
     /// Writes one ECG channel as EDF (2 bytes per sample) or BDF (3 bytes per sample), with a
-    /// 512-byte header followed by the sample stream.
+    /// 512-byte header followed by the sample stream. The stream always ends on a data record
+    /// boundary, and the header's record count is set to the records actually written.
     /// </summary>
     public static class Export
     {
+        // Fixed layout of the header written below: the whole header is 512 bytes and the
+        // "number of data records" field starts at byte 236 and is 8 characters wide.
+        private const int EDF_HEADER_BYTES = 512;
+        private const int EDF_RECORDS_OFFSET = 236;
+        private const int EDF_RECORDS_WIDTH = 8;
+
+        // Every data record holds one second of 250 samples, as declared in the header.
+        private const int EDF_RECORD_SAMPLES = 250;
+
+        // One SDC block is a 12-byte block header followed by 500 data bytes.
+        private const int SDC_BLOCK_BYTES = 512;
+
         // ================================================================
         // subroutine: ecg_export_edf
         // Export ECG ".SDC" Data file to BDF (24bit dataformat) or EDF (16bit dataformat) file format
@@ -137,7 +150,10 @@
             // The number of Data Records in the recording is a number [236..243]
             // If the duration of the data record = 1 sec, then this is the
             // duration of the recording in seconds.
-            Header += (Globals.ECGexam.lDuration + sEmpty).Substring(0, 8);
+            // The count is only known once the sample stream has been written, so the field
+            // starts as -1 ("unknown", which the format allows) and is overwritten at the end
+            // with the number of complete records actually in the file.
+            Header += ("-1" + sEmpty).Substring(0, EDF_RECORDS_WIDTH);
 
             // 8            duration of a data record, in seconds
             // The duration of a Data Record in seconds is a number [244..251].
@@ -197,18 +213,19 @@
             Header += sEmpty.Substring(0, 32);
 
             // fill edf header
-            foreach (var ch in Header)
-            {
-                // The header is 256 fixed characters plus 256 for the single signal, 512 in all,
-                // which matches the size field. Each character becomes one byte; one with a code
-                // above 255, as in a patient name, becomes '?'.
-                outStream.WriteByte(ch > 255 ? (byte)'?' : Convert.ToByte(ch));
-            }
+            // The header is 256 fixed characters plus 256 for the single signal, 512 in all,
+            // which matches the size field and EDF_HEADER_BYTES.
+            WriteAscii(outStream, Header);
 
             // ----------------------------------------------------------------
             // fill edf data
             // ----------------------------------------------------------------
             Globals.lgSampleCnt = 0;
+
+            // Bytes per sample in the output: 2 for EDF, 3 for BDF.
+            var iBytesPerSample = (iMode == Globals.ECG_EXP_BDF) ? 3 : 2;
+            // Samples written so far; a block is only counted once it is completely written.
+            long lSamplesWritten = 0;
             try
             {
                 // Rewinding to the start lets the same stream be exported again after earlier
@@ -216,10 +233,10 @@
                 Globals.objBR = new BinaryReader(inStream);
                 Globals.objBR.BaseStream.Seek(0, SeekOrigin.Begin);
                 
-                // The loop runs while at least 2 bytes remain. A trailing partial block makes a
-                // read throw EndOfStreamException, which is caught below, and the samples already
-                // written stay in the file.
-                while (Globals.objBR.BaseStream.Position < Globals.objBR.BaseStream.Length - 1)
+                // Only whole SDC blocks are converted: the loop runs while at least one full
+                // 512-byte block remains. A trailing partial block is skipped instead of being
+                // half written, so every block read below is complete.
+                while (Globals.objBR.BaseStream.Length - Globals.objBR.BaseStream.Position >= SDC_BLOCK_BYTES)
                 {
                     // === block header is 12 bytes - 2 bytes long
                     Globals.ECGblock.count = Globals.objBR.ReadUInt16();
@@ -238,25 +255,27 @@
                     iBlockSamples = Globals.ECGexam.bHiRes ? Globals.ECG_SAMPLES : 500;
 
                     // === block data is samplerate blocks x 2 bytes
+                    // The samples of one block are collected first and written with a single
+                    // call, so the file only ever grows by whole blocks.
+                    var blockBytes = new byte[iBlockSamples * iBytesPerSample];
                     for (i = 0; i <= iBlockSamples - 1; i++)
                     {
                         // actual data is between 16 bits (2^16)
-                        Globals.ECGblock.data[i] = (Globals.ECGexam.bHiRes) 
+                        Globals.ECGblock.data[i] = (Globals.ECGexam.bHiRes)
                             ? Globals.objBR.ReadUInt16()
                             : (ushort)(Globals.objBR.ReadByte() * 4);
                         // 8-bit samples were multiplied by 4 to share the scale of the 10-bit
-                        // ones, e.g. 255 becomes 1020. BitConverter uses machine byte order, which
-                        // is little-endian on Windows x86/x64.
-                        outStream.Write(BitConverter.GetBytes(Globals.ECGblock.data[i]), 0, 2);
+                        // ones, e.g. 255 becomes 1020. Samples are stored low byte first, as the
+                        // format requires, whatever the machine byte order.
+                        blockBytes[i * iBytesPerSample] = (byte)(Globals.ECGblock.data[i] & 0xFF);
+                        blockBytes[i * iBytesPerSample + 1] = (byte)(Globals.ECGblock.data[i] >> 8);
 
                         // add trigger for 3 byte dataformat
-                        if (iMode == Globals.ECG_EXP_BDF)
-                        {
-                            // A zero high byte widens each sample to 3 bytes without changing its
-                            // value.
-                            outStream.WriteByte(0);
-                        }
+                        // The third byte of a BDF sample stays 0, which widens each sample to
+                        // 3 bytes without changing its value.
                     }
+                    outStream.Write(blockBytes, 0, blockBytes.Length);
+                    lSamplesWritten += iBlockSamples;
 
                     // update and display progress
                     Globals._frmMain.ProgressBar1.Value = (int)Globals.objBR.BaseStream.Position;
@@ -274,15 +293,35 @@
                             MessageBoxIcon.Information,
                             MessageBoxDefaultButton.Button2) == DialogResult.OK) break;
                         // Cancel clears the flag and carries on. OK leaves bEsc set and breaks, so
-                        // the function returns false.
+                        // the function returns false; the records written up to then stay in the
+                        // file and the header is corrected below.
                         Globals.bEsc = false;
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Read errors are shown but not rethrown. The partial file is kept, and the return
-                // value depends only on bEsc.
+                // Read and write errors are shown but not rethrown. The records completed so far
+                // are kept, and the return value depends only on bEsc.
+                MessageBox.Show(ex.Message, Globals.LgRM.GetString("Msg_Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
+            // ----------------------------------------------------------------
+            // finish edf file
+            // ----------------------------------------------------------------
+            // Whatever ended the loop (end of data, cancel or an error), anything beyond the last
+            // complete data record is cut off and the header states the number of complete
+            // records that really follow it.
+            var lRecords = lSamplesWritten / EDF_RECORD_SAMPLES;
+            try
+            {
+                outStream.SetLength(EDF_HEADER_BYTES + lRecords * EDF_RECORD_SAMPLES * iBytesPerSample);
+                outStream.Seek(EDF_RECORDS_OFFSET, SeekOrigin.Begin);
+                WriteAscii(outStream, (lRecords + sEmpty).Substring(0, EDF_RECORDS_WIDTH));
+            }
+            catch (Exception ex)
+            {
+                // If the header cannot be corrected it keeps -1, "number of records unknown".
                 MessageBox.Show(ex.Message, Globals.LgRM.GetString("Msg_Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
 
@@ -296,5 +335,17 @@
             // True unless the user confirmed cancelling.
             return !Globals.bEsc;
         }
+
+        // Writes a text as one byte per character. A character with a code above 255, as in a
+        // patient name, becomes '?'.
+        private static void WriteAscii(Stream outStream, string text)
+        {
+            var bytes = new byte[text.Length];
+            for (var n = 0; n < text.Length; n++)
+            {
+                bytes[n] = text[n] > 255 ? (byte)'?' : Convert.ToByte(text[n]);
+            }
+            outStream.Write(bytes, 0, bytes.Length);
+        }
     }
 }
